Coin actions are usually driven from script callbacks. If a callback running inside an action's per-frame update adds, removes or clears coin actions, the manager's update loop breaks. Depending on how many actions are registered, the next step either throws because the table changed mid-loop, or quietly skips the remaining actions for that frame.

Registering, removing and clearing should be safe to call at any time, including from inside an action's update. Lookups and duplicate-name checks should reflect such calls at once. Any action removed or cleared should stop moving straight away.

The manager keeps every GoldCoinAction in a single dictionary keyed by name. Update advances them by taking an enumerator over that dictionary and running a for loop bounded by `_dicGoldCoinAction.Count`, calling MoveNext once per pass and `action.onUpdate(Time.deltaTime)` on each value. The loop reads Count again on every pass, and the enumerator belongs to the live dictionary. Nothing protects either of them against the dictionary changing while `onUpdate` is running.

The class is exported to Lua, so coin actions are very probably driven from script, and an action's update probably fires callbacks back into that script, for example when a stage ends. The natural thing for such a callback to do is call `RemoveCoinAction` on the finished action, start a follow-up with `AddCoinAction`, or wipe everything with `ClearData`. Each of these mutates `_dicGoldCoinAction` through Remove, Add or Clear, and each mutation invalidates the enumerator that Update is still holding.

The outcome depends on the counts involved, which makes the bug confusing. Take two actions "a" and "b", where a callback in "a"'s onUpdate calls `RemoveCoinAction("a")`. Count drops from 2 to 1, so after i becomes 1 the condition `1 < 1` fails and the loop simply ends. "b" is silently not advanced that frame. With three actions the same removal leaves Count at 2, so `1 < 2` holds, MoveNext runs on a modified dictionary and throws InvalidOperationException. The rest of the frame's actions never move. Adding during the pass raises Count, so the next MoveNext also throws. Calling ClearData from inside an update empties the dictionary outright: the loop ends early and no exception is raised.

The obvious quick fix is to snapshot the values into a list before iterating. I am rejecting that. An action removed mid-pass would still receive onUpdate after its ClearData had destroyed its coins. An action added mid-pass would not be findable by a later callback in the same pass unless lookups were also patched. The other shortcut, overwriting a removed entry's value with null inside the loop, does not work either, because overwriting a key also bumps the dictionary's version. So I am going with deferred mutation. A `_bUpdating` flag marks the pass. Names removed during it go into `_listPendingRemove`, and actions added during it go into `_dicPendingAdd`. Both are folded into the main dictionary once the loop finishes.

The public methods must behave during the pass as if the change had already happened. `RemoveCoinAction` still calls ClearData on the action immediately, because a caller expects the coins gone now; only the dictionary removal waits. `GetCoinAction` checks pending adds first, returns null for a name that is pending removal, and only then falls back to the main table. The duplicate check in `AddCoinAction` uses the same view through a small helper. So a name removed mid-pass can be re-added in the same pass, and a name added mid-pass cannot be added twice. When the pending changes are applied, removals go before additions, so removing "a" and then re-adding "a" within one frame leaves the new action in place. In the loop itself, Update skips any key already in `_listPendingRemove`. A removed action therefore stops immediately, even if it sits later in the enumeration order.

ClearData needs the same care. Outside a pass it works as before: clear every action's coins, then empty the table. Inside a pass it clears each action that is not already pending removal and marks its name for removal instead of calling Clear. In both cases it also clears and drops any pending adds, so a follow-up action registered earlier in the same frame does not survive a full clear. Outside a pass `_listPendingRemove` is always empty, so the new skip check in ClearData's loop costs nothing there.

If an onUpdate throws, the flag must not stay set, or every later Add and Remove would be deferred forever. I am wrapping the loop in try/finally, resetting `_bUpdating` and applying pending changes in the finally block. Awake also clears the two pending collections alongside the main dictionary, so a fresh manager starts with no leftover state.

There is one visible difference: an action added from inside an update is not advanced until the next frame. Previously that case threw or aborted the loop, so no working caller depends on the old behaviour. Outside Update nothing changes. `AddCoinAction` still adds directly and returns the new action. A duplicate name still logs the same message and returns null. `GetCoinAction` still returns the registered instance, so an assertion that `GetCoinAction("coins")` is the same object `AddCoinAction` returned keeps holding. The battle-teardown call to `ClearData` still empties everything immediately.

Tests should pin down four things. Removing the current action from inside its onUpdate with three registered actions should advance the other two and throw nothing. After that pass, `GetCoinAction` should return null for the removed name, both inside the callback and afterwards. An action added mid-pass should be returned by `GetCoinAction` at once but receive its first onUpdate only on the next Update. Finally, a remove-then-re-add of the same name within one pass should leave the new instance registered, and ClearData called mid-pass should leave the table empty once the pass ends.

@@ -12,22 +12,50 @@
 public class GoldCoinManager : Singleton<GoldCoinManager>
 {
     private Dictionary<string, GoldCoinAction> _dicGoldCoinAction = new Dictionary<string, GoldCoinAction>();
+    // Changes requested while Update walks _dicGoldCoinAction are held here and applied once the walk ends.
+    private Dictionary<string, GoldCoinAction> _dicPendingAdd = new Dictionary<string, GoldCoinAction>();
+    private List<string> _listPendingRemove = new List<string>();
+    private bool _bUpdating = false;
+
     public GoldCoinAction AddCoinAction(string name, bool bAutoNextStage)
     {
         GoldCoinAction coin = new GoldCoinAction(bAutoNextStage);
         // A duplicate name logs an error and returns null; the action built above is discarded and
         // the existing one is kept.
-        if (_dicGoldCoinAction.ContainsKey(name))
+        if (HasCoinAction(name))
         {
             Debug.LogError("已经有相同名字的CoinAction了！！！");
             return null;
+        }
+        if (_bUpdating)
+        {
+            _dicPendingAdd.Add(name, coin);
+            return coin;
         }
         _dicGoldCoinAction.Add(name, coin);
         return coin;
     }
 
+    private bool HasCoinAction(string name)
+    {
+        if (_dicPendingAdd.ContainsKey(name))
+        {
+            return true;
+        }
+        return _dicGoldCoinAction.ContainsKey(name) && !_listPendingRemove.Contains(name);
+    }
+
     public GoldCoinAction GetCoinAction(string name)
     {
+        GoldCoinAction pending;
+        if (_dicPendingAdd.TryGetValue(name, out pending))
+        {
+            return pending;
+        }
+        if (_listPendingRemove.Contains(name))
+        {
+            return null;
+        }
         if (_dicGoldCoinAction.ContainsKey(name))
         {
             return _dicGoldCoinAction[name];
@@ -37,10 +65,24 @@
 
     public void RemoveCoinAction(string name)
     {
-        if (_dicGoldCoinAction.ContainsKey(name))
+        GoldCoinAction pending;
+        if (_dicPendingAdd.TryGetValue(name, out pending))
+        {
+            pending.ClearData();
+            _dicPendingAdd.Remove(name);
+            return;
+        }
+        if (_dicGoldCoinAction.ContainsKey(name) && !_listPendingRemove.Contains(name))
         {
             _dicGoldCoinAction[name].ClearData();
-            _dicGoldCoinAction.Remove(name);
+            if (_bUpdating)
+            {
+                _listPendingRemove.Add(name);
+            }
+            else
+            {
+                _dicGoldCoinAction.Remove(name);
+            }
         }
     }
 
@@ -53,40 +95,92 @@
         {
             if (iter.MoveNext())
             {
+                // Names removed earlier in this Update pass were already cleared.
+                if (_listPendingRemove.Contains(iter.Current.Key))
+                {
+                    continue;
+                }
                 GoldCoinAction action = iter.Current.Value;
                 if (action != null)
                 {
                     action.ClearData();
                 }
+                if (_bUpdating)
+                {
+                    _listPendingRemove.Add(iter.Current.Key);
+                }
             }
         }
 
-        _dicGoldCoinAction.Clear();
+        var iterPending = _dicPendingAdd.GetEnumerator();
+        while (iterPending.MoveNext())
+        {
+            iterPending.Current.Value.ClearData();
+        }
+        _dicPendingAdd.Clear();
+
+        if (!_bUpdating)
+        {
+            _dicGoldCoinAction.Clear();
+        }
     }
 
 
     /// <summary>
     /// Registered actions only move while this runs, since it is the only caller of their onUpdate
-    /// here.
+    /// here. Adds and removes made from inside an onUpdate are held back until the pass ends, so an
+    /// action added mid-pass first moves on the next frame and one removed mid-pass stops at once.
     /// </summary>
     private void Update()
     {
-        var iter = _dicGoldCoinAction.GetEnumerator();
-        for (int i = 0; i < _dicGoldCoinAction.Count; i++)
+        _bUpdating = true;
+        try
         {
-            if (iter.MoveNext())
+            var iter = _dicGoldCoinAction.GetEnumerator();
+            for (int i = 0; i < _dicGoldCoinAction.Count; i++)
             {
-                GoldCoinAction action = iter.Current.Value;
-                if (action != null)
+                if (iter.MoveNext())
                 {
-                    action.onUpdate(Time.deltaTime);
+                    if (_listPendingRemove.Contains(iter.Current.Key))
+                    {
+                        continue;
+                    }
+                    GoldCoinAction action = iter.Current.Value;
+                    if (action != null)
+                    {
+                        action.onUpdate(Time.deltaTime);
+                    }
                 }
             }
         }
+        finally
+        {
+            _bUpdating = false;
+            ApplyPendingChanges();
+        }
+    }
+
+    private void ApplyPendingChanges()
+    {
+        for (int i = 0; i < _listPendingRemove.Count; i++)
+        {
+            _dicGoldCoinAction.Remove(_listPendingRemove[i]);
+        }
+        _listPendingRemove.Clear();
+
+        var iter = _dicPendingAdd.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            _dicGoldCoinAction.Add(iter.Current.Key, iter.Current.Value);
+        }
+        _dicPendingAdd.Clear();
     }
 
     private void Awake()
     {
         _dicGoldCoinAction.Clear();
+        _dicPendingAdd.Clear();
+        _listPendingRemove.Clear();
+        _bUpdating = false;
     }
 }
